Once the data manager's main form is open, there is no command to put it away. Users and scripts can bring it up with eakl_datam but must close it by hand. Please add an eakl_datam_hide command that hides the open form and keeps it so the next eakl_datam reuses it.

The file registers two commands today. eakl_datam_connect shows the connection dialog. eakl_datam prepares gc and opens the main form, which is kept in gc.DmForm. The header comment says the first successful call creates and shows the form and later calls reuse it. There is an open command but no matching way to dismiss the modeless form from the command line, so a script or a user who prefers commands has to use the window's own controls.

I want hiding, not closing or disposing. gc.DmForm is the shared state, and the reuse path is built around an existing instance that may be hidden. A command that disposed the form and cleared gc.DmForm would force the slow first-run creation again, with its wait cursor. It would also bypass whatever cleanup the form probably does in its own closing logic, which I would still have to check. Form.Hide leaves the instance intact, so the next eakl_datam goes through the reuse path as before. I wrap the call in MyCultureOverride the same way the form's Show is wrapped, so the form's events run under the same culture.

The edge cases are a form that was never created and a form that is already hidden. In both, hiding makes no sense, so the command logs through gc.DebugMsg, as the other command does on its early exits, and returns. It deliberately does not run gc.Initialize or the connection logic. Hiding must not depend on a database connection or a logged-in user. The header comment currently speaks of "Two commands", so it has to be reworded to describe the third command and to say that hiding keeps the form for reuse.

For example, with the form open and visible, typing eakl_datam_hide currently fails as an unknown command. With the change, gc.DmForm.Visible becomes false and gc.DmForm stays non-null. Typing it before eakl_datam has ever run leaves gc.DmForm null and writes "eakl_datam_hide: form not shown" to the debug log. A test should pin down both cases, and check that a later eakl_datam shows the same instance again.

@@ -1,9 +1,10 @@
 /*
  * Connects the data manager to Bricscad as an extension application. Initialize and Terminate add
  * and remove a handler that clears data through acad.ExtDwgClear whenever a document starts being
- * created. Two commands exist: one shows the connection dialog, and the other prepares gc, may
- * show that dialog, and then opens the main form. gc.DmForm is the shared state here: the first
- * successful call creates and shows the form, and later calls reuse it.
+ * created. Three commands exist: one shows the connection dialog, another prepares gc, may
+ * show that dialog, and then opens the main form, and the third hides that form again. gc.DmForm
+ * is the shared state here: the first successful open creates and shows the form, later opens
+ * reuse it, and hiding keeps it for reuse.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,20 @@
         public void dataManConnect() {
             using (dbConnectForm form = new dbConnectForm()) {
                 form.ShowDialog(null);
+            }
+        }
+        /// <summary>
+        /// Hides the main form if it has been created and is visible. The form itself is kept in
+        /// gc.DmForm, so the next eakl_datam run shows it again.
+        /// </summary>
+        [CommandMethod("eakl_datam_hide")]
+        public void dataManHide() {
+            if (gc.DmForm == null || !gc.DmForm.Visible) {
+                gc.DebugMsg("eakl_datam_hide: form not shown");
+                return;
+            }
+            using (var mco = new MyCultureOverride()) {
+                gc.DmForm.Hide();
             }
         }
         [CommandMethod("eakl_datam")]
